Part of a quotation can only be used through column-name strings. On the header, the customer, contact and seller fields, from cuentacredito to cliente_experto_id, can be read through typed properties but not assigned, and most offer no way to ask whether they hold a value, although reading an empty one throws. On the detail lines, objeto_promocion, celda_padre and fila_padre_detalle have no typed access at all. Forms should be able to fill, read and test all of these through the row classes, and empty the two customer ids again. Existing reads and writes must behave as they do now.

The row classes exist so that forms work with a quotation through typed members. That holds for formapago and total, which have both a getter and a setter, but it stops at cuentacredito. From there down to cliente_experto_id every property has only a getter, and the comment above them says that these columns are written through the row indexer by column name. So a form reads codigocliente as a property and writes it as a string key, and a misspelt key compiles and fails only when the line runs.

The second half of the problem is reading. These getters are plain casts, such as (string)this["telefono1"] and (int)this["cliente_exclusivo_id"]. An unset column holds DBNull, and casting that to string or int throws InvalidCastException. The comment beside the two customer ids already admits it: they have no default, so their int properties throw on a row where they were never set. A customer without a fax or a second phone is an ordinary case, so an unset value here is not a mistake by the caller.

The file has its own answer to this, the Is...Null method, but it is applied thinly. cuentacredito has one, and the comment just below the header properties describes another for the exemption column. I know that the customer component calls IscuentacreditoNull on the first header row before going on, so the convention is in real use. codigocliente, both phones, fax, celular, correoelectronico, codigovendedor and the two ids have nothing equivalent, so a caller must fall back on IsNull with a column name.

The detail lines have a similar gap. Four columns are declared as typeof(object) to hold references to in-memory objects, and the comment there says that only objeto_detalle_promo has a property. The other three, objeto_promocion, celda_padre and fila_padre_detalle, are reachable by name only. The one that does have a property is returned uncast, so an unset value comes back as DBNull and a comparison with null gives false. That is easy to get wrong.

I complete the typed surface in the form it already has: a setter on each of the eleven header properties, an Is...Null method for each of those that lacks one, properties for the three object columns, and an Is...Null method for all four object columns. Every name follows the pattern of IscuentacreditoNull, with the column name between Is and Null, so anyone who knows one member can guess the rest.

The other route these lines suggest is to give the columns defaults, as porcentaje_descuento_obligatorio has. I reject it. A default of empty text or 0 removes the exception, but it also makes "no customer id" look like an id of 0, and IscuentacreditoNull would begin to answer false on new rows. Callers that branch on that answer would change course. Returning null or 0 from the getters has the same fault, because it hides the difference from code that probably relies on it.

The ids need one thing more. Assigning null to a string property is enough to empty it, since DataRow stores a null given to a string column as DBNull. An int property cannot be given null at all. If the user switches from a customer with cliente_exclusivo_id 15 to one without, the typed setter alone offers no way back to the empty state. So both ids get a Set...Null method that stores DBNull.Value. I do not add such methods for the strings, because they would only repeat what assigning null does.

Making the ids nullable ints would fold all of this into one property, and it is tempting. It changes the type of a public member, though, and any caller that assigns cliente_experto_id to an int would stop compiling. Separate methods leave the present types as they are, and they match the style of the class.

Take a new header row on which nothing is set. Today, reading telefono2 throws InvalidCastException, and the only question a form can ask is IsNull("telefono2"). Afterwards Istelefono2Null() returns true, and the form can skip the read. If the form then assigns "2222-0000" to telefono2, which does not compile today, the method returns false and the property returns "2222-0000". Reading without the check still throws, as it does now.

For the ids, suppose a row has 15 written to cliente_exclusivo_id through the indexer. The property returns 15 today and still does, because the getter expression is the same. With the new members, Iscliente_exclusivo_idNull() is false. After Setcliente_exclusivo_idNull() it is true, and a direct read throws again, just as on a row where the id was never set. Writes by name and writes through the property reach the same column, so forms can move over one at a time.

One name needs care. The property carnetexoneracoinimpuesto works on a column called carnetexoneracion, and its setter has to write to that column. Using the property name as the key would compile and then throw ArgumentException at run time, since a row has no column of that name. The property keeps its odd spelling because other code may use it, and its comment now says that it both reads and writes the column.

On the lines, I return the three new object properties uncast, like objeto_detalle_promo. Casting to a concrete type would tie this data class to whatever the forms store there, and the declarations say nothing beyond object. A fresh line therefore gives DBNull from celda_padre, and Iscelda_padreNull() returns true. Once a form stores an object, the property returns that same reference and the method returns false. Assigning null makes the column read as DBNull again.

Several comments would become false, so they change along with the code. These are the note that the header properties are read-only, the note that only one object column has a property, and the list of line properties without a default, which must now cover all four object columns. The comment on the ids should point to their new methods, and the opening comment should say that object columns are returned uncast, since they do not throw when empty. No column name, type or default changes, so grids bound to the tables should see the same schema.

A test should take a new header row and confirm that each new Is...Null method returns true, assign each property, and confirm that the method turns false and that the value also appears under the column name. The exemption property deserves its own check against carnetexoneracion. The ids need a round trip of set, empty and set again, including the throw on a read while empty. For a line, it is enough to store one object in each of the four object columns, check that the same reference comes back from its own column, and then assign null.

@@ -3,7 +3,8 @@
  * overrides GetRowType and NewRowFromBuilder so every row it creates is of its own row class; this
  * is what lets the indexers cast rows safely. The row classes wrap columns in typed properties
  * that cast the stored value. A column left as DBNull throws on read unless it has a default or is
- * first checked with an Is...Null method. Line identity comes from two auto-increment columns.
+ * first checked with an Is...Null method. The object columns of a line are returned uncast instead.
+ * Line identity comes from two auto-increment columns.
  */
 using System;
 using System.ComponentModel;
@@ -62,7 +63,8 @@
 				this.Columns.Add("carnetexoneracion", typeof(string));
 				this.Columns.Add("codigovendedor", typeof(string));
 				// The two customer ids have no default, so their int properties throw on a row
-				// where they were never set.
+				// where they were never set. The row class has an Is...Null and a Set...Null
+				// method for each.
 				this.Columns.Add("cliente_exclusivo_id", typeof(int));
 				this.Columns.Add("cliente_experto_id", typeof(int));
 			}
@@ -120,23 +122,24 @@
 			public int tipocotizacion { get { return (int)this["tipocotizacion"]; } set { this["tipocotizacion"] = value; } }
 			public int formapago { get { return (int)this["formapago"]; } set { this["formapago"] = value; } }
 			/// <summary>
-			/// From here on the properties are read-only; these columns are written through the row
-			/// indexer by column name.
-			/// </summary>
-			public string cuentacredito { get { return (string)this["cuentacredito"]; } }
-			public string codigocliente { get { return (string)this["codigocliente"]; } }
-			public string telefono1 { get { return (string)this["telefono1"]; } }
-			public string telefono2 { get { return (string)this["telefono2"]; } }
-			public string fax { get { return (string)this["fax"]; } }
-			public string celular { get { return (string)this["celular"]; } }
-			public string correoelectronico { get { return (string)this["correoelectronico"]; } }
-			/// <summary>
-			/// This property reads the carnetexoneracion column under a different name.
-			/// </summary>
-			public string carnetexoneracoinimpuesto { get { return (string)this["carnetexoneracion"]; } }
-			public string codigovendedor { get { return (string)this["codigovendedor"]; } }
-			public int cliente_exclusivo_id { get { return (int)this["cliente_exclusivo_id"]; } }
-			public int cliente_experto_id { get { return (int)this["cliente_experto_id"]; } }
+			/// From here on the columns have no default, so check each one with its Is...Null
+			/// method before reading it. Assigning null to a string property stores DBNull; the two
+			/// ids are emptied with their Set...Null methods.
+			/// </summary>
+			public string cuentacredito { get { return (string)this["cuentacredito"]; } set { this["cuentacredito"] = value; } }
+			public string codigocliente { get { return (string)this["codigocliente"]; } set { this["codigocliente"] = value; } }
+			public string telefono1 { get { return (string)this["telefono1"]; } set { this["telefono1"] = value; } }
+			public string telefono2 { get { return (string)this["telefono2"]; } set { this["telefono2"] = value; } }
+			public string fax { get { return (string)this["fax"]; } set { this["fax"] = value; } }
+			public string celular { get { return (string)this["celular"]; } set { this["celular"] = value; } }
+			public string correoelectronico { get { return (string)this["correoelectronico"]; } set { this["correoelectronico"] = value; } }
+			/// <summary>
+			/// This property reads and writes the carnetexoneracion column under a different name.
+			/// </summary>
+			public string carnetexoneracoinimpuesto { get { return (string)this["carnetexoneracion"]; } set { this["carnetexoneracion"] = value; } }
+			public string codigovendedor { get { return (string)this["codigovendedor"]; } set { this["codigovendedor"] = value; } }
+			public int cliente_exclusivo_id { get { return (int)this["cliente_exclusivo_id"]; } set { this["cliente_exclusivo_id"] = value; } }
+			public int cliente_experto_id { get { return (int)this["cliente_experto_id"]; } set { this["cliente_experto_id"] = value; } }
 
 			/// <summary>
 			/// Checks the same column the property above reads. Call it first, because the property
@@ -150,6 +153,64 @@
 			public bool IscuentacreditoNull()
 			{
 				return this.IsNull("cuentacredito");
+			}
+
+			public bool IscodigoclienteNull()
+			{
+				return this.IsNull("codigocliente");
+			}
+
+			public bool Istelefono1Null()
+			{
+				return this.IsNull("telefono1");
+			}
+
+			public bool Istelefono2Null()
+			{
+				return this.IsNull("telefono2");
+			}
+
+			public bool IsfaxNull()
+			{
+				return this.IsNull("fax");
+			}
+
+			public bool IscelularNull()
+			{
+				return this.IsNull("celular");
+			}
+
+			public bool IscorreoelectronicoNull()
+			{
+				return this.IsNull("correoelectronico");
+			}
+
+			public bool IscodigovendedorNull()
+			{
+				return this.IsNull("codigovendedor");
+			}
+
+			public bool Iscliente_exclusivo_idNull()
+			{
+				return this.IsNull("cliente_exclusivo_id");
+			}
+
+			public bool Iscliente_experto_idNull()
+			{
+				return this.IsNull("cliente_experto_id");
+			}
+
+			/// <summary>
+			/// Empties the id again; the int property has no value that means "none".
+			/// </summary>
+			public void Setcliente_exclusivo_idNull()
+			{
+				this["cliente_exclusivo_id"] = DBNull.Value;
+			}
+
+			public void Setcliente_experto_idNull()
+			{
+				this["cliente_experto_id"] = DBNull.Value;
 			}
 		}
 
@@ -177,8 +238,8 @@
 				this.Columns.Add("permitir_cambio_descuento", typeof(bool)).DefaultValue = true;
 				this.Columns.Add("unidadventa", typeof(int)).DefaultValue = 1;
 				this.Columns.Add("porcentaje_descuento_obligatorio", typeof(decimal)).DefaultValue = 0M;
-				// These object columns hold references to in-memory objects. Only
-				// objeto_detalle_promo has a property in the row class below.
+				// These object columns hold references to in-memory objects. They have no default;
+				// the row class below has a property and an Is...Null method for each.
 				this.Columns.Add("objeto_promocion", typeof(object));
 				this.Columns.Add("celda_padre", typeof(object));
 				this.Columns.Add("fila_padre_detalle", typeof(object));
@@ -219,7 +280,7 @@
 
 			/// <summary>
 			/// Every column with a property here has a default or an auto-increment, except
-			/// numerocotizacion, sucursal, codigoproducto, descripcion and objeto_detalle_promo.
+			/// numerocotizacion, sucursal, codigoproducto, descripcion and the four object columns.
 			/// Those casts therefore succeed on a fresh row for all other columns.
 			/// </summary>
 			public int numerotransaccion { get { return (int)this["numerotransaccion"]; } set { this["numerotransaccion"] = value; } }
@@ -234,9 +295,13 @@
 			public string tipo { get { return (string)this["tipo"]; } set { this["tipo"] = value; } }
 			public int tipoprecioacordado { get { return (int)this["tipoprecioacordado"]; } set { this["tipoprecioacordado"] = value; } }
 			/// <summary>
-			/// Returned uncast, so the value can be DBNull rather than null when unset.
+			/// The four object columns are returned uncast, so an unset one gives DBNull rather than
+			/// null. Test them with their Is...Null methods, not by comparing with null.
 			/// </summary>
 			public object objeto_detalle_promo { get { return this["objeto_detalle_promo"]; } set { this["objeto_detalle_promo"] = value; } }
+			public object objeto_promocion { get { return this["objeto_promocion"]; } set { this["objeto_promocion"] = value; } }
+			public object celda_padre { get { return this["celda_padre"]; } set { this["celda_padre"] = value; } }
+			public object fila_padre_detalle { get { return this["fila_padre_detalle"]; } set { this["fila_padre_detalle"] = value; } }
 			public decimal costo_producto_especial { get { return (decimal)this["costo_producto_especial"]; } set { this["costo_producto_especial"] = value; } }
 			public bool es_producto_promocional { get { return (bool)this["es_producto_promocional"]; } set { this["es_producto_promocional"] = value; } }
 			public decimal inventario { get { return (decimal)this["inventario"]; } set { this["inventario"] = value; } }
@@ -245,6 +310,26 @@
 			public int unidadventa { get { return (int)this["unidadventa"]; } set { this["unidadventa"] = value; } }
 			public decimal porcentaje_descuento_obligatorio { get { return (decimal)this["porcentaje_descuento_obligatorio"]; } set { this["porcentaje_descuento_obligatorio"] = value; } }
 			public int filaid { get { return (int)this["filaid"]; } set { this["filaid"] = value; } }
+
+			public bool Isobjeto_detalle_promoNull()
+			{
+				return this.IsNull("objeto_detalle_promo");
+			}
+
+			public bool Isobjeto_promocionNull()
+			{
+				return this.IsNull("objeto_promocion");
+			}
+
+			public bool Iscelda_padreNull()
+			{
+				return this.IsNull("celda_padre");
+			}
+
+			public bool Isfila_padre_detalleNull()
+			{
+				return this.IsNull("fila_padre_detalle");
+			}
 		}
 	}
 }
